A property in AntFarm can only be passed to components that take AntFarm properties. Both Grasshopper cast directions always fail. So a property's value cannot feed a plain number, text or boolean input. A raw API property coming out of a script component cannot be picked up by a property parameter either. Users have to deconstruct elements by hand to get at values.

Properties should cast out to their value, their property type or the underlying API property. They should accept an existing API property, or another property, when cast in. Anything else should still fail. Casting must never create or change anything in the API.

Today the goo's `CastFrom` returns false for every source, and `CastTo<T>` sets `target` to default and returns false. Grasshopper relies on these two methods whenever a wire joins parameters of different types. So an `AF_CD_Property` is a dead end outside AntFarm's own components. The class already holds everything a conversion needs. It has the wrapped `APIProperty`, an `AF_CD_PropertyType`, and the value already turned into goo through `GH_Utils.ObjectToIGH_Goo`. The information is there, but the casts throw it away.

The missing casts are the whole cause. The header comment even states that instances come only from the constructors. That was a choice, not a technical limit. The parameterless constructor exists because Grasshopper creates empty goo and then calls `CastFrom` on it. With `CastFrom` always failing, that empty instance can never be filled in.

For casting out, I want three targets. The first is the `APIProperty` itself, which scripts and API-level code can use directly. The second is the `AF_CD_PropertyType`. The third is the value, which is what users actually want when they wire a property into a number or text input. I match the first two by exact type rather than by `IsAssignableFrom`. Otherwise a cast to `object` would match the API property, which would be a surprising answer.

Everything else goes to the value. It goes first as a direct type check, because the value already is goo such as a number or a string goo. Then it goes through the value goo's own `CastTo`. I prefer delegating to the value goo over writing a conversion table here. Grasshopper's built-in goo types already know how to turn a number into text and similar things. Reusing them keeps behaviour identical to what users see elsewhere in the canvas.

For casting in, the sources are another `AF_CD_Property`, a raw `APIProperty`, or a `GH_ObjectWrapper` holding either. Script components usually hand out their outputs wrapped in `GH_ObjectWrapper`, so it gets unwrapped first. Wrapping a raw `APIProperty` must give exactly what the existing `AF_CD_Property(APIProperty)` constructor gives. I move that constructor's body into one private helper and call it from both places. That way the two paths cannot drift apart. The helper reads the converted value and builds the property type before it assigns any field. So if reading the API property throws, the instance keeps whatever it held before rather than ending up half filled.

Copying from another `AF_CD_Property` shares its `APIProperty`, property type and value. I do not rebuild them. This matches `Duplicate`, which already returns the same instance, so sharing is the established semantics here. A source property that is itself empty, with a null `APIProperty`, is rejected. Otherwise the cast would claim success and leave `Name` and `Id` throwing on the next read.

One alternative the code suggests is to also accept a name string. I could look up an existing property or build a new one the way the second constructor does. I reject this. That constructor creates property types and properties in the API, and can overwrite a type's base type. A cast triggered by drawing a wire must not have side effects like that. A bare name also says nothing about which element's property is meant. Strings and any other source keep failing exactly as today.

I also leave `Read` and `Write` alone. Persisting properties would change what gets stored in saved documents, and that is a separate concern from casting.

Edge cases: an empty instance from the parameterless constructor must cast out to nothing. So `CastTo` checks for a null `APIProperty` first and returns false with `target` at its default. A property whose value converted to null also fails every value cast instead of throwing. If the property type is missing, the property-type cast returns false. A null source to `CastFrom` fails too, because none of the three patterns matches null.

`IsValid`, `IsValidWhyNot`, `TypeName`, `ToString`, `Duplicate` and `ScriptVariable` stay exactly as they are. This matters because a test builds an empty `AF_CD_Property` alongside the other AntFarm goo types and probably checks those members.

Take a property whose base type is numeric with raw value 2.5. Its `Value` is probably a `GH_Number`. Today, wiring it into a number input calls `CastTo<GH_Number>`, which returns false, so the input reports a conversion error. Afterwards the direct type check finds that `Value` is already a `GH_Number` and hands it over, holding 2.5. For a text input, `CastTo<GH_String>` falls through to the number goo's own `CastTo` and probably yields the text "2.5".

Second example: a script outputs an `APIProperty` wrapped in a `GH_ObjectWrapper` into a property parameter. Today `CastFrom` returns false and the parameter shows an error. Afterwards the wrapper is unwrapped and the helper runs. The instance then reports the same `Name`, `Id`, property type and value as `new AF_CD_Property(p)` would. Its `ToString` reads "AntFarm Property|DataSetName:" followed by the property's name, its type's name and the value.

The callers keep working unchanged. Element construction still builds properties through `new AF_CD_Property(p)`, which now goes through the helper with the same results. The API-creating constructor used by the property construct component is untouched. The header comment and the summary on `Name`/`Id` both become false, so both are rewritten. The old comments on `CastFrom` and `CastTo` are replaced with ones that describe the accepted sources and targets.

A test should pin down these behaviours. `CastFrom` with an `APIProperty`, and with a wrapper around one, should succeed and give matching `Name` and `Id`. `CastTo<APIProperty>` should return the very same object. `CastTo` to the value's goo type should return the value. An empty instance should fail every `CastTo`. `CastFrom` with a string, with null, or with an empty `AF_CD_Property` should return false and leave the instance empty.

@@ -2,7 +2,9 @@
  * Grasshopper goo wrapping an AntFarm API property together with its AF_CD_PropertyType and its
  * value converted to Grasshopper goo. One constructor wraps an existing APIProperty. The other
  * creates a new one in the API, reusing a property type of the requested name or creating it if
- * absent. Grasshopper casts in and out both fail, so instances come only from these constructors.
+ * absent. Casting in accepts another property, a raw APIProperty or an object wrapper holding one.
+ * Casting out gives the APIProperty, the property type, or the value as any goo it converts to.
+ * No cast creates or changes anything in the API.
  */
 using AntFarm.API;
 using AntFarm.API.Types;
@@ -18,7 +20,7 @@
         #region Properties
         /// <summary>
         /// Name and Id are read through APIProperty, which is null after the parameterless
-        /// constructor.
+        /// constructor until a cast into this type succeeds.
         /// </summary>
         internal string Name => APIProperty.Name;
         internal Guid Id => APIProperty.Id;
@@ -34,10 +36,7 @@
         public AF_CD_Property() { }
         internal AF_CD_Property(APIProperty property)
         {
-            APIProperty = property;
-            // The property's own base type chooses which goo the raw value becomes.
-            Value = GH_Utils.ObjectToIGH_Goo(property.PropertyType.BaseType, property.Value);
-            PropertyType = new AF_CD_PropertyType(property.PropertyType);
+            Wrap(property);
         }
 
         internal AF_CD_Property(string name, AF_CD_PropertyType propertyType, object value)
@@ -73,10 +72,32 @@
 
 
         /// <summary>
-        /// Casting into this type always fails.
+        /// Accepts another AF_CD_Property, an APIProperty, or an object wrapper holding one of
+        /// these. Anything else, including an empty property, fails and leaves this instance as it is.
         /// </summary>
         public bool CastFrom(object source)
         {
+            if (source is GH_ObjectWrapper wrapper)
+            {
+                source = wrapper.Value;
+            }
+            if (source is AF_CD_Property other)
+            {
+                if (other.APIProperty == null)
+                {
+                    return false;
+                }
+                // Like Duplicate, the cast shares the other instance's API property and value.
+                APIProperty = other.APIProperty;
+                PropertyType = other.PropertyType;
+                Value = other.Value;
+                return true;
+            }
+            if (source is APIProperty property)
+            {
+                Wrap(property);
+                return true;
+            }
             return false;
         }
 
@@ -94,10 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Casts out to the wrapped APIProperty, to the AF_CD_PropertyType, or to the value as the
+        /// goo it already is or any goo that value casts to. An empty instance casts to nothing.
+        /// </summary>
         public bool CastTo<T>(out T target)
         {
             target = default;
-            return false;
+            if (APIProperty == null)
+            {
+                return false;
+            }
+            if (typeof(T) == typeof(APIProperty))
+            {
+                target = (T)(object)APIProperty;
+                return true;
+            }
+            if (typeof(T) == typeof(AF_CD_PropertyType))
+            {
+                if (PropertyType == null)
+                {
+                    return false;
+                }
+                target = (T)(object)PropertyType;
+                return true;
+            }
+            return TryCastValue(out target);
         }
 
         public IGH_Goo Duplicate()
@@ -129,6 +172,33 @@
         #endregion Methods
 
         #region Utility
+        private void Wrap(APIProperty property)
+        {
+            // The property's own base type chooses which goo the raw value becomes. Everything is
+            // read before any field is set, so a failure leaves this instance unchanged.
+            IGH_Goo value = GH_Utils.ObjectToIGH_Goo(property.PropertyType.BaseType, property.Value);
+            AF_CD_PropertyType propertyType = new AF_CD_PropertyType(property.PropertyType);
+            APIProperty = property;
+            Value = value;
+            PropertyType = propertyType;
+        }
+
+        private bool TryCastValue<T>(out T target)
+        {
+            target = default;
+            if (Value == null)
+            {
+                return false;
+            }
+            if (Value is T direct)
+            {
+                target = direct;
+                return true;
+            }
+            // Lets the value goo apply its own conversions to other goo types.
+            return Value.CastTo(out target);
+        }
+
         private string GetValueString()
         {
             // A null Value shows as empty text instead of throwing.
